The voice service's stream events don't reliably match the real set of remote voices. Media that arrives before the room-joined notification can't be checked against our own peer id, so our own voice can be handed out as a remote stream. A peer with several media gets its stream announced more than once, and loses it when any one media goes away. Leaving the room or stopping the runtime never tells subscribers that open streams ended, so speakers can keep stale streams. Each remote peer's stream should be announced once and ended exactly once.

Today the media handling is stateless. OnMediaAdded skips the event when peerId equals OwnPeerId and otherwise asks the wrapper for the peer's voice stream and raises OnVoiceStreamAdded. OnMediaRemoved makes the same own-peer check and raises OnVoiceStreamRemoved for the peer. OnRoomLeft only clears OwnPeerId and raises OnVoiceRoomLeft. Nothing records which peers currently have a stream that subscribers were told about.

The first gap is stated in the code's own comment. Until RoomJoined arrives, OwnPeerId is null, so `peerId == OwnPeerId` is false for every peer. If the runtime announces our own media before it reports the join, that media passes as remote. For example, take own peer 7 and a MediaAdded(7, 1) that arrives before RoomJoined(7). Today the wrapper is asked for peer 7's stream, and if it returns one, OnVoiceStreamAdded fires with PeerId 7. A speaker bound to peer 7 could then play the local player's own voice back. Under the new handling, that event goes into a pending list while OwnPeerId has no value. When RoomJoined(7) arrives, the pending entry is replayed and dropped, because peer 7 is now known to be us.

The second gap is that the stream is per peer, since TryGetVoiceStreamForPeer takes only a peer id, while the events are per media. Take a peer 9 with media 3 and 4. Today OnVoiceStreamAdded fires twice with the same stream. Then MediaRemoved(9, 3) fires OnVoiceStreamRemoved for 9 while media 4 is still live. The speaker compares args.PeerId with the peer it plays and stops, even though peer 9 is still talking. With per-peer bookkeeping, the first media raises the added event and the second only joins the peer's set. Removing 3 leaves {4} and raises nothing. Removing 4 empties the set and raises the removal once.

The third gap is teardown. When the room is left, or StopRunning shuts the runtime down, subscribers receive OnVoiceRoomLeft, or nothing at all. They are never told that each remote stream has ended. A consumer that follows only the stream events keeps a stream that is no longer fed. Since the service will now know the set of open peers, it can close them itself. I do this once in OnRoomLeft, before OnVoiceRoomLeft fires, so the removals come before the room-left notice. I do it again in StopRunning right after StopRuntime, for the case where the runtime probably does not deliver a RoomLeft while shutting down. The release helper clears the set under the lock before raising, so calling it a second time raises nothing and stays safe.

I considered handling own media only by filtering inside OnRoomJoined, for example by asking the wrapper which streams exist. The wrapper offers no way to list media, and the service already receives every media id through the events. A small pending list keyed by (peer, media) is the natural fit. It also lets OnMediaRemoved cancel an entry that was never raised, so a media added and removed before the join produces no events at all.

I also considered keeping a plain set of peers instead of a set of media ids per peer. That would fix the duplicate added event but not the early removal, because a removal could not tell whether other media of that peer are still live. A Dictionary of HashSet<ulong> per peer answers exactly that question.

Threading needs care. The pump thread calls ProcessVoiceCapture. Whether the wrapper raises its events from that thread or from the engine's main thread probably varies, and I should not rely on either. So the pending list, the peer map and the reads and writes of OwnPeerId that decide between pending and remote all happen under one lock object. Handlers are never invoked while the lock is held. A subscriber that calls back into the service, for instance LeaveRoom from inside a removal handler, therefore cannot deadlock. The wrapper's stream lookup does run under the lock, so that two concurrent adds for the same peer cannot both see an empty entry and raise twice.

Ordering on join follows from that. OnRoomJoined sets OwnPeerId and takes a copy of the pending list under the lock, then raises OnVoiceRoomJoined, then replays the copied entries in arrival order through the same helper that live adds use. Subscribers learn their own peer id before any stream of the room shows up. That matches what they see today when the join happens to arrive first.

On leave, OnRoomLeft clears OwnPeerId under the lock before releasing streams. A media event that races in during teardown is then parked as pending instead of being raised as a new stream, and the release clears the pending list anyway. The helper that registers a remote media also refuses to act when OwnPeerId has no value. That covers a media event that checked OwnPeerId just before a concurrent leave cleared it.

When the wrapper cannot find a stream for a peer, the error is still logged and nothing is recorded for that peer. A later removal for that media finds no entry and raises nothing. Subscribers never got an added event for it, so a removal would have been meaningless. Today such a removal is raised anyway, so this is a small visible difference and a deliberate one.

Callers see four differences. No stream event is raised for media that turns out to be our own. There is at most one added event per peer until its removal. There is one removal when the last media goes, not one per media. Removals are raised when the room is left or the runtime stops. Signatures, event names and the argument types stay as they are. The interface is untouched, and the test double that raises the events directly keeps working.

Beyond the new fields and helpers, a few things change alongside. The header comment describes the new guarantees, System.Collections.Generic is imported for the collections, and StopRunning gains the release call after StopRuntime. StartVoiceCapture and the pump thread stay as they are. They are a separate concern.

Tests should cover four cases. A MediaAdded for the own peer id that arrives before RoomJoined raises no stream event, while a remote one that arrives in the same window is raised right after the join. Two media for one peer give one added event, and only removing the second gives a removal. A RoomLeft with two open peers raises two removals before OnVoiceRoomLeft. StopRunning after a RoomLeft raises no further removals.

@@ -2,11 +2,15 @@
  * Configures and starts the native voice runtime through the wrapper, joins and leaves rooms, and
  * re-raises room and remote media events as .NET events that carry one audio stream per peer. Room
  * state comes from two places: CurrentRoomId is set from the join call's result, while OwnPeerId
- * arrives later through the RoomJoined event. Voice capture uses a background thread that pumps
+ * arrives later through the RoomJoined event; media announced before then is held back until own
+ * media can be told apart. A peer's stream is raised once for its first media and removed with its
+ * last, and every open stream is removed when the room is left or the runtime stops. Voice capture
+ * uses a background thread that pumps
  * the wrapper about every 16 ms until its token is cancelled. StopRunning stops capture, then
  * leaves the room, then stops the runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TordaTix;
@@ -52,6 +56,24 @@
     public event EventHandler<VoiceStreamRemovedArgs>? OnVoiceStreamRemoved;
 
     private CancellationTokenSource? _voiceProcessingCts;
+
+    /// <summary>
+    /// Guards the media bookkeeping below and the decisions made on OwnPeerId, since the wrapper may
+    /// raise media events from a thread other than the one that joins and leaves rooms.
+    /// </summary>
+    private readonly object _mediaLock = new();
+
+    /// <summary>
+    /// Media announced before RoomJoined, while OwnPeerId is still unknown and own media cannot yet
+    /// be told apart from remote media.
+    /// </summary>
+    private readonly List<(long PeerId, ulong MediaId)> _pendingMedia = new();
+
+    /// <summary>
+    /// Media ids of every remote peer whose stream has been raised through OnVoiceStreamAdded and
+    /// not yet through OnVoiceStreamRemoved.
+    /// </summary>
+    private readonly Dictionary<long, HashSet<ulong>> _remoteMedia = new();
     public bool IsRunning { get; private set; }
     public bool HasRoom => CurrentRoomId != null;
     public string? CurrentRoomId { get; private set; }
@@ -107,6 +129,9 @@
         LeaveRoom();
 
         _odinVoice.StopRuntime();
+        // Streams of a stopped runtime are no longer fed, so subscribers are told they ended even
+        // when no RoomLeft event arrives; after a RoomLeft this raises nothing.
+        ReleaseRemoteStreams();
         IsRunning = false;
     }
 
@@ -133,30 +158,82 @@
 
     private void OnRoomJoined(long peerId)
     {
-        OwnPeerId = peerId;
+        List<(long PeerId, ulong MediaId)> pending;
+        lock (_mediaLock)
+        {
+            OwnPeerId = peerId;
+            pending = new List<(long PeerId, ulong MediaId)>(_pendingMedia);
+            _pendingMedia.Clear();
+        }
 
         OnVoiceRoomJoined?.Invoke(this, new VoiceRoomJoinedArgs(peerId));
+
+        // Media that arrived before the own peer id was known is sorted now, in arrival order.
+        foreach (var (pendingPeerId, pendingMediaId) in pending)
+        {
+            AddRemoteMedia(pendingPeerId, pendingMediaId);
+        }
     }
 
     private void OnRoomLeft()
     {
-        OwnPeerId = null;
+        lock (_mediaLock)
+        {
+            OwnPeerId = null;
+        }
+
+        // Every open stream is removed before subscribers hear that the room was left.
+        ReleaseRemoteStreams();
 
         OnVoiceRoomLeft?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnMediaAdded(long peerId, ulong mediaId)
     {
-        // Own media is skipped, so only remote peers get streams; until RoomJoined arrives
-        // OwnPeerId is null and every peer passes this check.
-        if (peerId == OwnPeerId)
-            return;
+        // Until RoomJoined arrives OwnPeerId is null and own media cannot be recognised, so such
+        // media waits and is sorted once the own peer id is known.
+        lock (_mediaLock)
+        {
+            if (!OwnPeerId.HasValue)
+            {
+                _pendingMedia.Add((peerId, mediaId));
+                return;
+            }
+        }
+
+        AddRemoteMedia(peerId, mediaId);
+    }
+
+    private void AddRemoteMedia(long peerId, ulong mediaId)
+    {
+        Godot.AudioStream? found = null;
+        lock (_mediaLock)
+        {
+            // Own media is skipped, so only remote peers get streams; media arriving after the room
+            // was left is dropped as well.
+            if (!OwnPeerId.HasValue || peerId == OwnPeerId.Value)
+                return;
+
+            // A further media of a peer that already has a stream only joins that peer's set; the
+            // stream is per peer, so it is not raised a second time.
+            if (_remoteMedia.TryGetValue(peerId, out var known))
+            {
+                known.Add(mediaId);
+                return;
+            }
+
+            if (_odinVoice.TryGetVoiceStreamForPeer(peerId, out var stream) && stream != null)
+            {
+                _remoteMedia[peerId] = new HashSet<ulong> { mediaId };
+                found = stream;
+            }
+        }
 
         // A missing stream is logged rather than raised, so subscribers only ever receive non-null
         // streams.
-        if (_odinVoice.TryGetVoiceStreamForPeer(peerId, out var stream) && stream != null)
-        {
-            OnVoiceStreamAdded?.Invoke(this, new VoiceStreamAddedArgs(peerId, stream));
+        if (found != null)
+        {
+            OnVoiceStreamAdded?.Invoke(this, new VoiceStreamAddedArgs(peerId, found));
         }
         else
         {
@@ -166,10 +243,41 @@
 
     private void OnMediaRemoved(long peerId, ulong mediaId)
     {
-        if (peerId == OwnPeerId)
-            return;
+        lock (_mediaLock)
+        {
+            // Media still waiting for RoomJoined was never raised, so its removal is not either.
+            if (_pendingMedia.Remove((peerId, mediaId)))
+                return;
+
+            // Only the last media of a peer ends its stream; own media and media whose stream could
+            // not be found were never raised and are ignored here.
+            if (!_remoteMedia.TryGetValue(peerId, out var known) || !known.Remove(mediaId) || known.Count > 0)
+                return;
+
+            _remoteMedia.Remove(peerId);
+        }
 
         OnVoiceStreamRemoved?.Invoke(this, new VoiceStreamRemovedArgs(peerId));
+    }
+
+    /// <summary>
+    /// Ends every remote stream still open, raising OnVoiceStreamRemoved once per peer, and drops
+    /// media still waiting for RoomJoined. Calling it again raises nothing until new streams arrive.
+    /// </summary>
+    private void ReleaseRemoteStreams()
+    {
+        List<long> peers;
+        lock (_mediaLock)
+        {
+            _pendingMedia.Clear();
+            peers = new List<long>(_remoteMedia.Keys);
+            _remoteMedia.Clear();
+        }
+
+        foreach (var peerId in peers)
+        {
+            OnVoiceStreamRemoved?.Invoke(this, new VoiceStreamRemovedArgs(peerId));
+        }
     }
 
     public bool StartVoiceCapture()
